The monitoring page test covers only a run the page gets by asking for missed events. The stub hub answers the caller directly, and joining does nothing, so the test would pass even if the page never joined or ignored everything sent afterwards. Watching runs arrive while the page is open is the point of a monitoring page, so cover that too. A run sent to joined pages after the catch-up should get its own row beside the first, and its detail should show its own transform, counts and integration description. Keep every existing check.

The stub hub has two ways in which a page could learn of a run, but only one of them carries anything. RequestMissedEvents replies to Clients.Caller with three events of run 41 of "orders". JoinAll and UnJoinAll both return Task.CompletedTask, so a page that joins is in no group, and nothing is ever sent to one. The live half of the hub's job has no coverage in these lines.

The consequence is easy to state. If the page stopped calling JoinAll, or called it and then dropped every later "ReceiveEvents" message, the present test would still find "41" in a run row, open the detail and read "T002" and "1,234". All of that comes from the reply to the caller. A break in live updates would leave a dashboard that looks right on opening and then stays frozen, which is an awkward failure for a page of this kind.

The stub therefore needs a JoinAll that means something. I put the connection into a SignalR group through Groups.AddToGroupAsync, and UnJoinAll takes it out again. A live run is then sent to that group only, so receiving it proves that the page joined. Sending through Clients.All would be shorter, but it would reach any open connection and so leave the join untested, which is half of the gap.

The test has to send from outside the hub, because no client call triggers a live event. IHubContext for the stub hub does this: it comes out of the started host's services and offers the same SendAsync call that the hub already uses. I keep the message name "ReceiveEvents" and an array of TransformEventDto as the payload, so the page sees the shape it already receives during the catch-up.

Ordering needs care. Seeing run 41 on the page proves that the catch-up reply arrived, but not that the join has finished, since I don't want to assume which of the two calls the page makes first. A message sent to a group before the connection is in it is simply lost, and the test would then fail now and then. A fixed delay would only hide that. Instead the hub completes a small signal once AddToGroupAsync has returned, and the test waits for it, for at most ten seconds, before sending. TrySetResult rather than SetResult matters here, because a second JoinAll, for instance after a reconnect, must not throw inside the hub.

The signal is a singleton in the host's own service container, handed to the hub by its constructor. SignalR creates a hub object per call, so an instance field on the hub would not survive, and a static field would leak a completed join from one test into the next. With one host per test, each test starts with a signal that is not yet set.

The three events of a run are now wanted twice with different values, so I build them in one place from the first sequence number, the names and the counts. For the catch-up the arguments are 1, "orders", "41", "T002", 1234, 1200 and 34, which give sequences 1, 2 and 3, the same kinds, the same offsets of three and two seconds, and the same success outcome as today. The live run starts at sequence 4. Reusing 1 to 3 would be risky, since the page probably uses the sequence to recognise events it has already handled. The builder is internal and static, so it doesn't become something a client can call on the hub.

The values of the live run are chosen so that they can't be confused with the first. Its instance is "4207" rather than "42", because a row may well show a time, and a two-digit number turns up in times by chance. Its integration is "invoices" and its transform "T009", with 5678 processed, 5670 inserted and 8 errors. A different integration also gives the dialog title something of its own to show, which requires a second entry in the IntegrationEssence reply. The "orders" entry keeps its id and description, so the existing title check still reads "Orders to ledger".

Both tests need the same host, proxy reply, host environment and store. Repeating that setup would invite the two copies to drift apart, so it becomes a helper that returns the running WebApplication. Each test takes ownership with await using, so the host still goes away when the test ends. That is also why the helper itself must hold the host in a plain variable: disposing it there would stop the server before the page connects.

Under the present stub, sending run 4207 to a group would reach nobody, and the page would stay at the single row for 41. With the group in place, the page starts with one row, and after the send it should show two. Clicking the row that contains "4207" should open a detail with "T009" and "5,678" under the title "Invoices to ledger".

The new test pins down a few separate things. Asserting exactly one row before the send shows that the second run can't have come from the catch-up. Asserting two afterwards shows that the live run joins the first rather than replacing it. Checking that the detail lacks "T002" guards against a dialog that opens on the wrong run or mixes the transforms of both. The row is picked by its text and not its position, because the order of rows isn't what is being tested.

The existing test keeps its name, its waits and all of its assertions; only its setup moves. I leave the `after` argument of RequestMissedEvents unused, as it is now, since neither test reconnects. What remains to be confirmed by running the tests is that the page does call JoinAll on opening, which it probably does given that the stub offers the method.

@@ -44,34 +44,56 @@
         }
     
         /// <summary>Stands where 052's transform event hub stands behind the proxy: a run of "orders" is what was missed.</summary>
-        private sealed class TransformEventHub : Hub
+        private sealed class TransformEventHub(JoinSignal signal) : Hub
         {
-            /// <summary>
-            /// Joining groups does nothing on this stub hub.
-            /// </summary>
-            public Task JoinAll() => Task.CompletedTask;
+            /// <summary>The group that live events are sent to.</summary>
+            public const string AllRuns = "all-runs";
 
             /// <summary>
-            /// Leaving groups does nothing as well.
+            /// Puts the caller in the group of live events, then tells the test that it is there.
             /// </summary>
-            public Task UnJoinAll() => Task.CompletedTask;
+            public async Task JoinAll()
+            {
+                await Groups.AddToGroupAsync(Context.ConnectionId, AllRuns);
+                signal.Joined.TrySetResult();
+            }
 
             /// <summary>
-            /// Answers the catch-up request with a fixed run 41 of integration "orders": a start,
-            /// one transform end with its counts, and a successful end, with timestamps a few
-            /// seconds apart.
+            /// Takes the caller out of the group again.
             /// </summary>
-            public Task RequestMissedEvents(long after) => Clients.Caller.SendAsync("ReceiveEvents", new[]
+            public Task UnJoinAll() => Groups.RemoveFromGroupAsync(Context.ConnectionId, AllRuns);
+
+            /// <summary>
+            /// Answers the catch-up request with a fixed run 41 of integration "orders".
+            /// </summary>
+            public Task RequestMissedEvents(long after) =>
+                Clients.Caller.SendAsync("ReceiveEvents", RunEvents(1, "orders", "41", "T002", 1234, 1200, 34));
+
+            /// <summary>
+            /// The events of one run, numbered from <paramref name="first"/>: a start, one
+            /// transform end with its counts, and a successful end, with timestamps a few seconds
+            /// apart.
+            /// </summary>
+            internal static TransformEventDto[] RunEvents(int first, string integrationId, string instanceId, string transformId, int processed, int inserted, int errors) => new[]
             {
-                new TransformEventDto { Sequence = 1, EventKind = TransformEventKind.RunStarted, IntegrationId = "orders", InstanceId = "41", Timestamp = DateTime.UtcNow.AddSeconds(-3) },
-                new TransformEventDto { Sequence = 2, EventKind = TransformEventKind.TransformEnd, IntegrationId = "orders", InstanceId = "41", TransformId = "T002",
-                                        Timestamp = DateTime.UtcNow.AddSeconds(-2), Processed = 1234, Inserted = 1200, Errors = 34 },
-                new TransformEventDto { Sequence = 3, EventKind = TransformEventKind.RunEnded, RunOutcome = RunOutcome.Success, IntegrationId = "orders", InstanceId = "41", Timestamp = DateTime.UtcNow },
-            });
+                new TransformEventDto { Sequence = first, EventKind = TransformEventKind.RunStarted, IntegrationId = integrationId, InstanceId = instanceId, Timestamp = DateTime.UtcNow.AddSeconds(-3) },
+                new TransformEventDto { Sequence = first + 1, EventKind = TransformEventKind.TransformEnd, IntegrationId = integrationId, InstanceId = instanceId, TransformId = transformId,
+                                        Timestamp = DateTime.UtcNow.AddSeconds(-2), Processed = processed, Inserted = inserted, Errors = errors },
+                new TransformEventDto { Sequence = first + 2, EventKind = TransformEventKind.RunEnded, RunOutcome = RunOutcome.Success, IntegrationId = integrationId, InstanceId = instanceId, Timestamp = DateTime.UtcNow },
+            };
         }
 
-        [Fact]
-        public async Task MonitoringPageOpensTheRunDetailOfARunTheHubReported()
+        /// <summary>Completes once a page has joined, as a live event sent earlier would be lost.</summary>
+        private sealed class JoinSignal
+        {
+            public TaskCompletionSource Joined { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Starts the stub hub and readies the services the monitoring page needs to reach it. The
+        /// caller disposes the host.
+        /// </summary>
+        private async Task<WebApplication> StartTransformEventHost()
         {
             // A real SignalR host is started, so the page makes a genuine hub connection.
             var builder = WebApplication.CreateBuilder();
@@ -79,7 +101,8 @@
             // from the server below.
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             builder.Services.AddSignalR();
-            await using var hub = builder.Build();
+            builder.Services.AddSingleton<JoinSignal>();
+            var hub = builder.Build();
             // Maps the stub hub at the route the monitoring page connects to under its base
             // address.
             hub.MapHub<TransformEventHub>("/auditLog/hubs/transformevent");
@@ -87,12 +110,20 @@
             // The trailing slash lets this address serve as the page's base address.
             string address = hub.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/";
             Proxy(path => path == "/entityPersistence/IntegrationEssence"
-                ? Json("[{\"IntegrationId\":\"orders\",\"Description\":\"Orders to ledger\"}]")
+                ? Json("[{\"IntegrationId\":\"orders\",\"Description\":\"Orders to ledger\"},"
+                    + "{\"IntegrationId\":\"invoices\",\"Description\":\"Invoices to ledger\"}]")
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
             // HubHost hands the page this server's address as its base address, so the hub
             // connection reaches the local host.
             _bunit.Services.AddSingleton<IWebAssemblyHostEnvironment>(new HubHost(address));
             await StartStore();
+            return hub;
+        }
+
+        [Fact]
+        public async Task MonitoringPageOpensTheRunDetailOfARunTheHubReported()
+        {
+            await using var hub = await StartTransformEventHost();
 
             var page = _bunit.Render<MonitoringDashboardPage>();
 
@@ -108,6 +139,27 @@
             Assert.Contains("Orders to ledger", page.Find("span.monitoring-dialog-title").TextContent);
         }
 
+        [Fact]
+        public async Task MonitoringPageAddsARunTheHubSendsAfterTheCatchUp()
+        {
+            await using var hub = await StartTransformEventHost();
+            var page = _bunit.Render<MonitoringDashboardPage>();
+
+            // Only the missed run is there until the hub sends another to the joined pages.
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("div.monitoring-run-row")), TimeSpan.FromSeconds(10));
+            await hub.Services.GetRequiredService<JoinSignal>().Joined.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await hub.Services.GetRequiredService<IHubContext<TransformEventHub>>().Clients.Group(TransformEventHub.AllRuns)
+                .SendAsync("ReceiveEvents", TransformEventHub.RunEvents(4, "invoices", "4207", "T009", 5678, 5670, 8));
+
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("div.monitoring-run-row").Count), TimeSpan.FromSeconds(10));
+            await page.FindAll("div.monitoring-run-row").Single(row => row.TextContent.Contains("4207")).ClickAsync(new MouseEventArgs());
+            page.WaitForAssertion(() => Assert.Contains("T009", page.Find("table.run-detail-table").TextContent));
+            Assert.Contains("5,678", page.Find("table.run-detail-table").TextContent);
+            // The transform of the other run stays out of this detail.
+            Assert.DoesNotContain("T002", page.Find("table.run-detail-table").TextContent);
+            Assert.Contains("Invoices to ledger", page.Find("span.monitoring-dialog-title").TextContent);
+        }
+
         /// <summary>
         /// A minimal host environment with a fixed Production name and the base address given to
         /// its constructor.
